The monitor pulls two settings from the remote API and then leaves them alone for 12 hours. That pause applies even when the API answers with something other than HTTP 200, so one brief outage leaves the machine on stale settings for half a day. After an unsuccessful answer the sync should be tried again much sooner: first after 15 minutes, then with the pause doubling on each further failure, never beyond the usual 12 hours. A successful answer brings back the normal 12-hour rhythm. Machines whose requests succeed should notice no difference.

The sync is throttled by a single comparison: if `ultimaSincronizacao` has a value and fewer than 720 minutes have passed since then, the method returns. The timestamp is written after the request has been handled, outside the block that runs on HTTP 200, so a refused or broken answer counts the same as a good one. The summary admits this by saying the time is measured from the last attempt, not the last success. The cause is therefore simple: the throttle remembers when it last tried but not how that went.

Take an attempt at 08:00 that gets a 503. Under the present lines, a pass at 08:16 computes 16 minutes, finds 16 below 720 and returns, and so does every later pass until 20:00. If the API recovers at 08:05, the two settings still stay stale for almost twelve hours. With the new lines the failure count is 1 and the required pause is 15 minutes, so a pass at 08:14 still returns early while the one at 08:16 sends the request again.

The smallest remedy would be to leave the timestamp alone when the answer is not 200. I don't want that, because the loop waits only two minutes between passes. An API that is down, or that rejects this account for good, would then be called on nearly every pass, from every machine running the monitor. The present code protects the remote side from exactly that, and the protection should survive.

A fixed shorter pause, say 30 minutes after any failure, is better but still treats a permanent rejection like a short outage. Doubling suits both. The first retries come after 15, 30 and 60 minutes, which covers the short outage, and the later ones after 120, 240 and 480. From the seventh consecutive failure doubling would give 960, which is capped at 720, so an API that never recovers ends up being called no more often than today.

I keep a count of consecutive failures rather than a current delay. With a stored delay, 720 would mean both "all is well" and "we have reached the cap", and the next failure could not tell which of the two it starts from. With a count, zero means the last answer was good, or that none has arrived yet, and anything above zero gives the pause directly. The loop that doubles the value stops once it reaches the normal interval, so a large count costs nothing and cannot push the number out of range.

What counts as success is the test the method already makes: status equal to `HttpStatusCode.OK`. I hold that result in a local so that the branch which reads the body and the bookkeeping at the end cannot disagree. A 200 whose settings match the stored ones is still a success and sets the count back to zero. Any other status, including a redirect or a 401, is a failure. I see no reason to sort statuses into temporary and permanent ones, since the growing pause already deals with the permanent kind.

Exceptions keep their present course. The bookkeeping comes after the request and the handling of the body, so something thrown on the way skips it, just as it skips the timestamp now. Whether `Enviar` reports a lost connection as a status or as an exception still has to be checked; if it throws, this change neither helps nor harms. Catching it here would alter how the monitor ends on an error, which is a separate decision.

The comment above the timestamp needs care. It says the time is set even when the configuration is missing, but the assignment sits inside the block entered only when an account was found. Without an account the time stays as it was and the next pass looks again. I leave that behaviour alone, because no remote call is made in that case, but the comment has to say what really happens. The description at the top and the method summary both state a flat 720 minutes, so they change as well.

Nothing changes for the code that starts the monitor. It runs `Executar` on its own thread, calls `Parar` and reads `EmExecucao`, and none of those is touched. The new state is private and only the sync uses it. It lives in the object and is not stored, so a new instance starts with a count of zero and no timestamp, and its first pass syncs as it does today.

A test should pin the pause for given counts: 720 for zero, then 15, 30, 480 and 720 for one, two, six and seven failures. It should also show that a success after several failures returns the pause to 720, and that the next failure starts again at 15 rather than where the previous run stopped. The comparison stays a strict less-than, so an attempt at exactly 15 minutes goes ahead, just as one at exactly 720 does now.

@@ -2,7 +2,8 @@
  * Runs a background monitoring loop over one shared Sybase connection. Executar registers the
  * thread and connects, and the connection and its checker object must exist before any check runs.
  * Each pass does four things in order: it writes this machine's status from a service check and a
- * URL check, syncs two settings from a remote API at most every 720 minutes, runs a data-center
+ * URL check, syncs two settings from a remote API every 720 minutes (sooner after a failed reply),
+ * runs a data-center
  * check at most every 30 minutes when DataCenter is set, and then waits two minutes. Parar or
  * cancelling the token ends the loop.
  */
@@ -32,6 +33,18 @@
 /// Stays null until the first sync finishes, so the first pass always syncs.
 /// </summary>
 private DateTime? ultimaSincronizacao;
+/// <summary>
+/// Sync requests in a row that were not answered with HTTP 200. Zero after a good reply.
+/// </summary>
+private int falhasSincronizacao;
+/// <summary>
+/// Normal pause between syncs, and the longest pause after failures.
+/// </summary>
+private const double MinutosEntreSincronizacoes = 720.0;
+/// <summary>
+/// Pause after the first failed sync; it doubles with each further failure.
+/// </summary>
+private const double MinutosPrimeiraRepeticao = 15.0;
 private DateTime? ultimaVerificacao;
 private 꽀.IntegrationWorkerManager opcoes;
 private 꽀.InteracaoBancoServico verificador;
@@ -363,8 +376,36 @@
 }
 
 /// <summary>
-/// Throttled to once per 720 minutes (12 hours), measured from the last attempt, not the last
-/// success.
+/// Minutes that must pass between the last sync attempt and the next one: 720 after a good reply,
+/// otherwise 15, 30, 60 and so on, never more than 720.
+/// </summary>
+private double MinutosAteProximaSincronizacao()
+{
+if (this.falhasSincronizacao == 0)
+  return MinutosEntreSincronizacoes;
+double minutos = MinutosPrimeiraRepeticao;
+// Stops doubling at the normal interval, so a long run of failures cannot overflow the value.
+for (int i = 1; i < this.falhasSincronizacao && minutos < MinutosEntreSincronizacoes; i++)
+  minutos *= 2.0;
+return Math.Min(minutos, MinutosEntreSincronizacoes);
+}
+
+/// <summary>
+/// Stores the time of a sync attempt and updates the count of failures in a row.
+/// </summary>
+private void RegistrarTentativaSincronizacao(bool respostaOk)
+{
+if (respostaOk)
+  this.falhasSincronizacao = 0;
+else
+  this.falhasSincronizacao++;
+this.ultimaSincronizacao = new DateTime?(DateTime.Now);
+}
+
+/// <summary>
+/// Throttled to once per 720 minutes (12 hours) while the API answers with HTTP 200. After any
+/// other reply the pause is shorter, see MinutosAteProximaSincronizacao. Both are measured from the
+/// last attempt.
 /// </summary>
 private void SincronizarConfiguracao()
 {
@@ -374,7 +415,7 @@
 if (this.ultimaSincronizacao.HasValue)
 {
 TimeSpan timeSpan = DateTime.Now.Subtract(this.ultimaSincronizacao.Value);
-if (timeSpan.TotalMinutes < 720)
+if (timeSpan.TotalMinutes < this.MinutosAteProximaSincronizacao())
   return;
 }
 꽷.ContaIntegracao configuracao;
@@ -390,7 +431,8 @@
 HttpService1.SetContentType(Valor.꽋꽽());
 HttpService1.SetUserAgent(꽫꽈.꽀());
 response = HttpService1.Enviar(Valor.꽵());
-if (response.GetStatusCode() == HttpStatusCode.OK)
+bool respostaOk = response.GetStatusCode() == HttpStatusCode.OK;
+if (respostaOk)
 {
   // The remote body is read only on HTTP 200.
   꼻.DadosSessaoSieg remoto = JsonConvert.DeserializeObject<꼻.DadosSessaoSieg>(response.GetConteudo());
@@ -440,10 +482,10 @@
    }
   }
 }
-// The time is set even when the configuration is missing or the request failed, so the next try
-// waits another 12 hours.
-this.ultimaSincronizacao = new DateTime?(DateTime.Now);
-}
-}
-}
-}
+// Reached for any reply, good or bad, but only when an account was found. Without one the time stays
+// as it was and the next pass looks again.
+this.RegistrarTentativaSincronizacao(respostaOk);
+}
+}
+}
+}
